The code that checks whether a deposit matched to an invoice still counts as business income repeats itself. Coping with a ledger that cannot be read is spelled out separately in three places, the warning for that case is written twice word for word, and the three warnings about a lost match repeat the same opening and ending. A wording or failure-handling fix can easily reach one copy and miss another. Each of these should be stated once. Every result, message text and handled failure must stay exactly as it is today.

The duplication here is of two kinds. The first is control flow: `LiveInvoiceDepositClaims`, `CheckInvoiceDepositLinksBefore` and `InvoiceDepositLinkWarning` each declare an `InvoiceDepositLinkContext`, build it in a `try`, and catch with the filter `IsDataReadFailure(ex)`. Only what happens after the failure differs. The second is text: the unreadable-ledger warning appears twice in `InvoiceDepositLinkWarning`, and the sentence for a lost match is composed three times with small differences in the middle.

None of this gives a wrong answer today. The cost is in the next change. If someone rewords the unreadable-ledger warning in the early return and not in the catch, the user sees a different message depending on whether the ledger became unreadable before or after the save, although the advice is the same. The same drift is possible between the three lost-match sentences, and there it is harder to notice because each one is split over several string pieces.

For the control flow I add one private method, `TryBuildInvoiceDepositLinkContext`, beside `IsDataReadFailure`. It returns true with the context, or false when the build fails with one of the exceptions that filter accepts. A boolean with an out parameter suits this because the three methods need three different reactions: one falls back to saved labels, one records an unreadable ledger in its result, and one returns a warning. A helper that took the fallback as a delegate would hide those early returns and read worse than the code it replaces.

The catch keeps its filter. An exception outside the set in `IsDataReadFailure`, say an `InvalidOperationException` from a programming mistake, passes through the present `try` blocks and has to keep doing so. I therefore do not widen the catch to every exception, tempting as that is in a method whose name begins with Try. Code that wants a read failure to surface can go on calling `InvoiceDepositLinkContext.Build` directly.

On failure the out value is `default!`, and nobody should touch it. In the two methods that look at claims, the failing branch returns at once, so the context is used only after a successful build. The comments explaining why each fallback is the safe choice stay in those branches, because they describe the decision made there and not the act of reading.

`InvoiceDepositLinkWarning` gains the most. It has two routes to one message: `before.LedgerUnreadable` is already true, or the ledger cannot be read after the save. I join them in one condition, `before.LedgerUnreadable || !TryBuildInvoiceDepositLinkContext(out var after)`. Order matters here. With the flag first, the short circuit means the ledger is not read again when it was already unreadable before the save, which is what the early return gives now. The compiler also accepts the later uses of `after`, since falling past the condition requires that the method was called.

I considered putting the unreadable-ledger text in a constant and leaving both returns in place. That would cure the wording drift but keep the third copy of the `try` block, and it would leave two branches saying the same thing. Joining the conditions leaves a single return, so the text needs no name and can stay where it is read.

Two inputs show that route. Take `before.LedgerUnreadable` as true: at present the early return produces the warning and no context is built; afterwards the left side of the condition is true, the same string comes back and the build is skipped. Now take it as false, with at least one live claim, and let the build throw an `IOException`: at present the catch returns the second copy of the string; afterwards the method yields false, the condition holds, and the one remaining copy is returned. Both copies have identical wording, so the user reads the same message.

For the lost-match text I add `LostDepositLinkWarning`, which takes the label and the reason. The opening, the reason and the ending about Needs match are fixed, and only the clause after "so" is chosen. The prefix tests keep their order: `DepositAmountChangedReasonPrefix` first, then `DepositSplitGoesOutReasonPrefix`, then the general case about gross receipts. Both remain ordinal comparisons. The grouping by label and the use of the first reason in each group stay in the query, so an invoice with several lost deposits still yields one sentence.

As a check on the wording, take the label "Invoice 12" and a reason R that starts with the amount-changed prefix. The present branch gives "⚠ Invoice 12 was matched to this deposit as business income; R, so it no longer matches that payment and the invoice is back in Needs match on the Invoices page." The new method picks the clause "it no longer matches that payment and the invoice is back" and puts it between the same opening and ending, so the result is equal character for character. With a split reason the clause is just "the invoice is back", which matches the shorter sentence used today.

I leave the messages for an unreadable invoice store alone. They also share an opening, but they answer a different failure and their two bodies are long, distinct explanations, so folding them gains little. No signature changes either: the transaction save paths that call `CheckInvoiceDepositLinksBefore` pass ids as they do now, and both new methods are private.

Tests should pin exact strings, since that is where a slip would hide. I want one case for each of the three lost-match reasons, one for a ledger unreadable before the save, and one for a ledger that becomes unreadable only afterwards, with the last two expecting the same text. For `LiveInvoiceDepositClaims`, a case with an unreadable ledger should still return every saved label. One more case should confirm that an exception `IsDataReadFailure` does not recognise still escapes.

@@ -178,12 +178,7 @@
         if (claims.Count == 0)
             return new();
 
-        InvoiceDepositLinkContext context;
-        try
-        {
-            context = InvoiceDepositLinkContext.Build(this);
-        }
-        catch (Exception ex) when (IsDataReadFailure(ex))
+        if (!TryBuildInvoiceDepositLinkContext(out var context))
         {
             // The invoices were already read. A ledger that cannot be read is
             // not proof a deposit row is missing, so retain only the saved label.
@@ -198,6 +193,23 @@
     public static bool IsDataReadFailure(Exception ex) => ex is
         System.Text.Json.JsonException or IOException or InvalidDataException
             or UnauthorizedAccessException or CryptographicException;
+
+    // False when the ledger files cannot be read; each caller decides what an
+    // unreadable ledger means for it. Any other failure still propagates.
+    bool TryBuildInvoiceDepositLinkContext(out InvoiceDepositLinkContext context)
+    {
+        try
+        {
+            context = InvoiceDepositLinkContext.Build(this);
+            return true;
+        }
+        catch (Exception ex) when (IsDataReadFailure(ex))
+        {
+            context = default!;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Tells each invoice which of its business-income deposits it can no
     /// longer account for, so the page beside the ledger can name the
@@ -274,12 +286,7 @@
         if (claims.Count == 0 && !storeUnreadable)
             return InvoiceDepositLinkCheck.None;
 
-        InvoiceDepositLinkContext context;
-        try
-        {
-            context = InvoiceDepositLinkContext.Build(this);
-        }
-        catch (Exception ex) when (IsDataReadFailure(ex))
+        if (!TryBuildInvoiceDepositLinkContext(out var context))
         {
             // A ledger that cannot be checked against is recorded so the
             // warning after the save can say so.
@@ -311,24 +318,15 @@
     {
         if (before.LiveClaims.Count == 0 && before.LineOneBefore.Count == 0 && !before.LedgerUnreadable)
             return "";
-        if (before.LedgerUnreadable)
+        // The deposit rows are what was just changed, so the post-save ledger
+        // is the one the loss is judged against. It is not read at all when
+        // the ledger was already unreadable before the save.
+        if (before.LedgerUnreadable
+            || !TryBuildInvoiceDepositLinkContext(out var after))
             return "⚠ BrimeMex could not read your ledger files to check whether "
                 + "a deposit matched to an invoice still counts as business income. "
                 + "Check that invoice on the Invoices page.";
 
-        // The deposit rows are what was just changed, so the post-save ledger
-        // is the one the loss is judged against.
-        InvoiceDepositLinkContext after;
-        try
-        {
-            after = InvoiceDepositLinkContext.Build(this);
-        }
-        catch (Exception ex) when (IsDataReadFailure(ex))
-        {
-            return "⚠ BrimeMex could not read your ledger files to check whether "
-                + "a deposit matched to an invoice still counts as business income. "
-                + "Check that invoice on the Invoices page.";
-        }
         if (before.StoreUnreadable)
         {
             var affected = before.LineOneBefore.Where(kv => after.LineOneAmount(kv.Key) <= 0m
@@ -346,20 +344,22 @@
             .Select(kv => (kv.Value.Label, After: after.LossReason(kv.Key, kv.Value.PaymentAmount)))
             .Where(x => x.After is not null)
             .GroupBy(x => x.Label, StringComparer.Ordinal)
-            .Select(g => g.First().After!.StartsWith(DepositAmountChangedReasonPrefix, StringComparison.Ordinal)
-                ? $"⚠ {g.Key} was matched to this deposit as business income; "
-                  + $"{g.First().After}, so it no longer matches that payment and the invoice is back "
-                  + "in Needs match on the Invoices page."
-                : g.First().After!.StartsWith(DepositSplitGoesOutReasonPrefix, StringComparison.Ordinal)
-                ? $"⚠ {g.Key} was matched to this deposit as business income; "
-                  + $"{g.First().After}, so the invoice is back "
-                  + "in Needs match on the Invoices page."
-                : $"⚠ {g.Key} was matched to this deposit as business income; "
-                  + $"{g.First().After}, so it no longer counts in your Schedule C gross receipts "
-                  + "and the invoice is back in Needs match on the Invoices page.")
+            .Select(g => LostDepositLinkWarning(g.Key, g.First().After!))
             .ToList();
         return string.Join(" ", dead);
     }
+
+    static string LostDepositLinkWarning(string label, string reason)
+    {
+        var outcome = reason.StartsWith(DepositAmountChangedReasonPrefix, StringComparison.Ordinal)
+            ? "it no longer matches that payment and the invoice is back"
+            : reason.StartsWith(DepositSplitGoesOutReasonPrefix, StringComparison.Ordinal)
+            ? "the invoice is back"
+            : "it no longer counts in your Schedule C gross receipts and the invoice is back";
+        return $"⚠ {label} was matched to this deposit as business income; "
+            + $"{reason}, so {outcome} in Needs match on the Invoices page.";
+    }
+
     public KeyedRestoreKeyRefusal UnwrapBackupRecoveryKey(byte[] archiveMarkerBytes, string typedKey,
         out KeyedRestoreKey? key, out DataRecoveryKey.ParseStatus keyText)
     {
